An invoice's MyTimeStamp can change without anyone assigning it. If the code that supplied the byte array later reuses or overwrites that array, the invoice silently reports the new bytes, and two invoices given the same array change together. An assigned stamp should stay as it was at assignment, even though callers then no longer read back the same array instance. Null must still read as null.

The setter of MyTimeStamp is a plain pass-through: it puts the incoming reference into _myTimeStamp, and the getter returns that same reference. Since byte[] is mutable, the invoice does not own the value it reports. Whoever still holds the array can change the stamp without touching the property, and the comment on the field documents exactly this. The other scalars on such a model are values or immutable strings, so a caller has little reason to expect one property to behave differently. The stamp is probably a row version used to detect concurrent updates. If so, a silently altered value could make a valid save look like a conflict, or hide a real one, but how the data access code uses it still has to be checked.

Take a buffer holding 0, 0, 0, 0, 0, 0, 7, 209 that is assigned to MyTimeStamp, after which the caller sets buffer[7] to 210. Today MyTimeStamp[7] reads 210, although nobody assigned a new stamp. With a copy taken in the setter it reads 209. Likewise, after second.MyTimeStamp = first.MyTimeStamp, writing 0 to first.MyTimeStamp[7] changes both invoices today. With the copy, it changes only first.

I take the copy in the setter, because that is where the sharing between caller and invoice begins. Copying in the getter as well would close the remaining route, which is writing to the array that the property returns. It would also allocate on every read and break any code that assigns an empty buffer and then fills it through the property. I prefer to leave the getter returning the stored array and to say so in the comment. Such a write then reaches only the invoice it was read from, unless the caller passes that array on to something else. Clone is enough for the copy, since the elements are bytes and a shallow copy is a full one.

Null needs its own branch, because calling Clone on it would throw. Assigning null therefore still clears the field, and the property still reads as null. An empty array becomes another empty array. The data access code calls MyTimeStamp.GetLength(0), and that returns the same length as before, because the copy has the same size. The visible differences are that the array read back is no longer the instance that was assigned, and that filling a buffer after assigning it no longer reaches the invoice. A caller that relies on that order would have to assign after filling, so the assignments are worth a quick search.

The field comment becomes false with this behaviour and has to be rewritten. A test should assign a buffer, overwrite one byte and expect the old byte from the property. It should also cover two invoices that are given the same array, confirm that null reads back as null, and check that a write through the getter still sticks on that one invoice.

@@ -46,8 +46,8 @@
         private IList<Invoice_TolidItemDATA> _theInvoice_TolidItem;
         /// <summary>
         /// MyTimeStamp is not lazily created like the other reference fields, so it reads as null
-        /// until assigned. The setter stores the caller's array reference itself, so later changes
-        /// to that array show through this property.
+        /// until assigned. The setter stores a copy of the caller's array, so later changes to that
+        /// array do not reach this instance, and two instances given the same array do not share it.
         /// </summary>
         private byte[] _myTimeStamp;
         private IList<Invoice_TolidInnerFormulDATA> _theInvoice_TolidInnerFormul;
@@ -161,7 +161,28 @@
 
             set => _theInvoice_TolidItem = value;
         }
-        public byte[] MyTimeStamp { get => _myTimeStamp; set => _myTimeStamp = value; }
+        /// <summary>
+        /// Holds the bytes as they were at the moment of assignment. A caller that fills a buffer
+        /// must do so before assigning it. The getter returns the stored array itself, not a copy,
+        /// so writing to the returned array changes the stamp of this instance.
+        /// </summary>
+        public byte[] MyTimeStamp
+        {
+            get => _myTimeStamp;
+
+            set
+            {
+                if (value == null)
+                {
+                    _myTimeStamp = null;
+                }
+                else
+                {
+                    _myTimeStamp = (byte[])value.Clone();
+                }
+            }
+        }
+
         public IList<Invoice_TolidInnerFormulDATA> TheInvoice_TolidInnerFormul
         {
             get
